The adventure quest declares named values for its bundle, prefab paths, dialog path and prefs key, but the methods ignore them and repeat the same texts as literals. Changing a declared value therefore does nothing, and moving an asset means hunting through a long run of near-identical load steps. Make each of these shared texts live in one place that the code really uses, and make the set of prefabs and sounds the view needs easy to read and extend. What is loaded, from where, in what order, and the saved intro key must all stay exactly as they are.

The comment above ADVENTURE_KEY admits the problem outright: the texts also appear as literals in the methods, so changing a declared value alone does not change behaviour. A constant that nothing reads is worse than no constant, because it invites someone to change it and believe the job is done. I want the declarations to be what the code runs on, so that the warning is no longer needed.

The clearest case is the shared adventure bundle. ADVENTURE_BUNDLE_NAME holds "_meta/_adventurequest/adventure", yet GetAdventureAssetBundleName returns that text as a literal, LoadAssetsForView spells it out for six prefabs and nine sounds, the stage path load spells it out again, and ShowAdventureComplete puts it in a local. If I set the constant to a different bundle today, every one of those calls still asks for the old one.

The second half of the problem is the shape of LoadAssetsForView. Seven prefabs each take three statements: start the load, yield its coroutine, copy its Value into a property. Only the bundle, the path and the receiving property differ. Then come nine CacheSoundEffect calls that differ only in the last argument. To add a prefab someone has to copy a triple and rename a local in three spots, and a slip there puts one prefab into another's property without any compile error, since they are all GameObject.

Swapping literals for constants inside that run would cure the first problem and leave the second. I prefer to describe the prefabs as a list of requests, each with a bundle name, an asset path and a delegate that stores the result, and let one loop do the loading. The sounds only need a string array, because they all share one bundle and nothing is kept from the call.

I consider a small helper coroutine that loads one prefab and is yielded from LoadAssetsForView, but that raises the question of who runs the nested enumerator. This class is not a MonoBehaviour, and whether yielding a bare IEnumerator is honoured depends on the Unity version. Going through the view argument would work, but the method documents that it does not read that argument. A plain loop inside the same iterator yields the same kind of coroutine object as today and avoids the matter entirely.

I also leave aside starting all the loads at once and waiting for them afterwards. It would probably be quicker, but it changes how many requests the bundle manager handles together, and I would have to check that it copes. The method's summary promises that each load is yielded before the next starts, and the loop keeps that promise: the next GetAssetFromBundle call is reached only after the previous coroutine has finished and its value has been assigned.

Order matters, so the list follows the present sequence: node states, path trail, default ambient effect, character roundel, node popup, node award, end effect. The UI config still loads before all of them from GetAssetBundleName(), and the sounds still follow the prefabs. The quest controller runs this method with view.StartCoroutine, and a sub view waits until AssetsReadyForView turns true, so neither the signature nor the point where the method finishes may move.

The character roundel is the trap in the table. It is the one prefab that comes from "main" and not from the adventure bundle, which is why a request carries its own bundle name and the loop does not assume one. ShowProgressDialog also uses "main", so that text gets a named constant as well. ShowAdventureComplete opens the same dialog path from the adventure bundle; that difference looks odd, but it is present behaviour and I keep it.

Another trap is GetAdventureAssetBundleName. It would be tempting to call it from the loader now that both give the same text, but it is virtual, and the loader does not go through it at present. If a subclass overrides it, calling it would silently redirect the prefabs and sounds. Reading the constant in both places keeps the two independent, as they are now.

The prefs key deserves the most care because its text is already saved for players. InitializeFromAdventureState reads "ACTIVE ADVENTURE" twice, and SetSeenIntro writes or deletes it. I point all four uses at ADVENTURE_KEY and say in the comment that the text has to stay. With a stored value of "spring" and an AdventureId of "Spring", both sides are lower-cased and HasSeenIntroDialog becomes true, before and after. SetSeenIntro(false) still deletes that same key.

Take two concrete inputs for the loader. The fourth prefab today asks for "prefabs/Dialogs/Meta/Adventure/BaseCharacterRoundel" in "main" and stores it in CharacterRoundel; the fourth request in the list asks for the same pair and its delegate sets the same property. A stage whose NodePath is "forest" asks today for "Paths/forest.json" in the adventure bundle, and with NODE_PATHS in front of the name it asks for the same thing. What changes is the effect of altering a declaration: pointing NODE_POPUP at another prefab does nothing now and moves the load afterwards.

The paths mix letter case, with "prefabs/" in some and "Prefabs/" in others, and "EndCelibration" is spelled that way. I do not tidy any of it, since the asset names probably match those spellings. For the same reason every constant that starts being read has to be compared with its literal character by character; a difference of one letter would turn a working load into a missing prefab, and the compiler would say nothing.

The new pieces stay private: the request type, the method that builds the list, and the added constants. The delegates assign through the existing properties, whose setters are already reachable inside the class, so the progress dialog that instantiates NodePopupRoundel, DefaultAmbientFX and the rest sees the same members filled. Building the list costs a few small allocations per load, which is nothing beside loading bundles. The stage loop keeps its behaviour too, including its direct use of UIConfig.StageConfigs with no check for a missing config; that is a separate question.

A test would need a stand-in behind the asset bundle and sound managers that records calls. It should pin the full sequence of bundle and path pairs: the config first, then the seven prefabs with only the roundel from "main", then the nine sounds, then one path file per stage. It should also return a distinct object for each prefab and check that each property holds the right one, since a swapped delegate is the likeliest mistake. A small check that SetSeenIntro(true) stores the id under "ACTIVE ADVENTURE" guards the saved key.

@@ -20,11 +20,36 @@
 public class AdventureQuest : IDisposable
 {
 	/// <summary>
-	/// These texts also appear as literals in the methods below, for example the prefs key in
-	/// InitializeFromAdventureState and SetSeenIntro, so a change here alone does not change that
-	/// behaviour.
+	/// Player prefs key that holds the id of the adventure whose intro was seen. The text is
+	/// already saved for existing players, so it has to stay as it is.
 	/// </summary>
 	private const string ADVENTURE_KEY = "ACTIVE ADVENTURE";
+
+	private const string MAIN_BUNDLE_NAME = "main";
+
+	private const string UI_CONFIG = "questUIConfig";
+
+	private const string NODE_STATES = "Prefabs/Effects/NodeStates";
+
+	private const string TRAIL_EFFECT = "Prefabs/Effects/Path";
+
+	private const string DEFAULT_AMBIENT_FX = "Defaults/Effects/DefaultAmbientFX";
+
+	/// <summary>
+	/// Sounds cached from the shared adventure bundle while the view loads, in this order.
+	/// </summary>
+	private static readonly string[] SOUND_EFFECTS =
+	{
+		"Audio/Adventure_Open",
+		"Audio/Adventure_Close",
+		"Audio/Adventure_FullSequence",
+		"Audio/Adventure_IncompleteToActive",
+		"Audio/Adventure_CompleteNodes_end",
+		"Audio/Adventure_Lastnode_winRise",
+		"Audio/Adventure_PanelTransition",
+		"Defaults/Audio/DefaultAdventure_MusicLoop",
+		"Defaults/Audio/DefaultAdventure_CelebrationLoop"
+	};
 
 	private const string ADVENTURE_BUNDLE_NAME = "_meta/_adventurequest/adventure";
 
@@ -191,7 +216,7 @@
 		// Cached from the progress object so that OnNodeAdvanced can compare against the previous
 		// node state.
 		NodeProgress = AdventureProgress.CurrentNodeProgress;
-		HasSeenIntroDialog = (_prefs.KeyExists("ACTIVE ADVENTURE") && _prefs.GetString("ACTIVE ADVENTURE").ToLowerInvariant() == AdventureId.ToLowerInvariant());
+		HasSeenIntroDialog = (_prefs.KeyExists(ADVENTURE_KEY) && _prefs.GetString(ADVENTURE_KEY).ToLowerInvariant() == AdventureId.ToLowerInvariant());
 		// The intro counts as seen when prefs hold this id in any letter case, or when play has
 		// already moved on: some goal accrued or a stage past the first.
 		if (!HasSeenIntroDialog && ((NodeProgress != null && NodeProgress.GoalAccrued > 0L) || (AdventureProgress != null && AdventureProgress.CurrentStageIndex > 0)))
@@ -313,7 +338,7 @@
 
 	public virtual string GetAdventureAssetBundleName()
 	{
-		return "_meta/_adventurequest/adventure";
+		return ADVENTURE_BUNDLE_NAME;
 	}
 
 	public virtual string GetAssetBundleName()
@@ -354,53 +379,68 @@
 	}
 
 	/// <summary>
+	/// One prefab the view needs: where it is loaded from and what stores it once loaded.
+	/// </summary>
+	private sealed class PrefabRequest
+	{
+		public readonly string BundleName;
+
+		public readonly string AssetPath;
+
+		public readonly Action<GameObject> Assign;
+
+		public PrefabRequest(string bundleName, string assetPath, Action<GameObject> assign)
+		{
+			BundleName = bundleName;
+			AssetPath = assetPath;
+			Assign = assign;
+		}
+	}
+
+	/// <summary>
+	/// The prefabs in the order they are loaded. Only the character roundel comes from the main
+	/// bundle.
+	/// </summary>
+	private List<PrefabRequest> GetPrefabRequests()
+	{
+		return new List<PrefabRequest>
+		{
+			new PrefabRequest(ADVENTURE_BUNDLE_NAME, NODE_STATES, delegate(GameObject prefab) { NodeObject = prefab; }),
+			new PrefabRequest(ADVENTURE_BUNDLE_NAME, TRAIL_EFFECT, delegate(GameObject prefab) { TrailEffectPrefab = prefab; }),
+			new PrefabRequest(ADVENTURE_BUNDLE_NAME, DEFAULT_AMBIENT_FX, delegate(GameObject prefab) { DefaultAmbientFX = prefab; }),
+			new PrefabRequest(MAIN_BUNDLE_NAME, CHARACTER_ROUNDEL, delegate(GameObject prefab) { CharacterRoundel = prefab; }),
+			new PrefabRequest(ADVENTURE_BUNDLE_NAME, NODE_POPUP, delegate(GameObject prefab) { NodePopupRoundel = prefab; }),
+			new PrefabRequest(ADVENTURE_BUNDLE_NAME, COLLECTION_CELEBRATION, delegate(GameObject prefab) { NodeCollectionEffect = prefab; }),
+			new PrefabRequest(ADVENTURE_BUNDLE_NAME, ADVENTURE_COMPLETE, delegate(GameObject prefab) { AdventureCompleteEffect = prefab; })
+		};
+	}
+
+	/// <summary>
 	/// Each load is yielded before the next starts, so assets arrive one at a time. The UI config
 	/// comes from this quest's own bundle, the character roundel from "main", and everything else
 	/// from the shared adventure bundle. The view argument is not read.
 	/// </summary>
 	public virtual IEnumerator LoadAssetsForView(SubViewController view)
 	{
-		string specificBundle = GetAssetBundleName();
-		string configAsset = "questUIConfig";
-		Coroutine<AdventureQuestUIConfig> configLoaded = AssetBundleManager.GetAssetFromBundle<AdventureQuestUIConfig>(specificBundle, configAsset);
+		Coroutine<AdventureQuestUIConfig> configLoaded = AssetBundleManager.GetAssetFromBundle<AdventureQuestUIConfig>(GetAssetBundleName(), UI_CONFIG);
 		yield return configLoaded.coroutine;
 		UIConfig = configLoaded.Value;
-		Coroutine<GameObject> configNodeObjectLoaded = AssetBundleManager.GetAssetFromBundle<GameObject>("_meta/_adventurequest/adventure", "Prefabs/Effects/NodeStates");
-		yield return configNodeObjectLoaded.coroutine;
-		NodeObject = configNodeObjectLoaded.Value;
-		Coroutine<GameObject> configTrailEffectPrefabLoaded = AssetBundleManager.GetAssetFromBundle<GameObject>("_meta/_adventurequest/adventure", "Prefabs/Effects/Path");
-		yield return configTrailEffectPrefabLoaded.coroutine;
-		TrailEffectPrefab = configTrailEffectPrefabLoaded.Value;
-		Coroutine<GameObject> defaultAmbientFXPrefabLoaded = AssetBundleManager.GetAssetFromBundle<GameObject>("_meta/_adventurequest/adventure", "Defaults/Effects/DefaultAmbientFX");
-		yield return defaultAmbientFXPrefabLoaded.coroutine;
-		DefaultAmbientFX = defaultAmbientFXPrefabLoaded.Value;
-		Coroutine<GameObject> configBaseRoundelLoaded = AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/Dialogs/Meta/Adventure/BaseCharacterRoundel");
-		yield return configBaseRoundelLoaded.coroutine;
-		CharacterRoundel = configBaseRoundelLoaded.Value;
-		Coroutine<GameObject> nodePopupLoaded = AssetBundleManager.GetAssetFromBundle<GameObject>("_meta/_adventurequest/adventure", "Prefabs/NodePopup");
-		yield return nodePopupLoaded.coroutine;
-		NodePopupRoundel = nodePopupLoaded.Value;
-		Coroutine<GameObject> nodeCollectionLoaded = AssetBundleManager.GetAssetFromBundle<GameObject>("_meta/_adventurequest/adventure", "Prefabs/Effects/NodeAward");
-		yield return nodeCollectionLoaded.coroutine;
-		NodeCollectionEffect = nodeCollectionLoaded.Value;
-		Coroutine<GameObject> adventureCompleteLoaded = AssetBundleManager.GetAssetFromBundle<GameObject>("_meta/_adventurequest/adventure", "Prefabs/Effects/EndCelibration");
-		yield return adventureCompleteLoaded.coroutine;
-		AdventureCompleteEffect = adventureCompleteLoaded.Value;
-		SoundManager.GetInstance().CacheSoundEffect("_meta/_adventurequest/adventure", "Audio/Adventure_Open");
-		SoundManager.GetInstance().CacheSoundEffect("_meta/_adventurequest/adventure", "Audio/Adventure_Close");
-		SoundManager.GetInstance().CacheSoundEffect("_meta/_adventurequest/adventure", "Audio/Adventure_FullSequence");
-		SoundManager.GetInstance().CacheSoundEffect("_meta/_adventurequest/adventure", "Audio/Adventure_IncompleteToActive");
-		SoundManager.GetInstance().CacheSoundEffect("_meta/_adventurequest/adventure", "Audio/Adventure_CompleteNodes_end");
-		SoundManager.GetInstance().CacheSoundEffect("_meta/_adventurequest/adventure", "Audio/Adventure_Lastnode_winRise");
-		SoundManager.GetInstance().CacheSoundEffect("_meta/_adventurequest/adventure", "Audio/Adventure_PanelTransition");
-		SoundManager.GetInstance().CacheSoundEffect("_meta/_adventurequest/adventure", "Defaults/Audio/DefaultAdventure_MusicLoop");
-		SoundManager.GetInstance().CacheSoundEffect("_meta/_adventurequest/adventure", "Defaults/Audio/DefaultAdventure_CelebrationLoop");
+		foreach (PrefabRequest request in GetPrefabRequests())
+		{
+			Coroutine<GameObject> prefabLoaded = AssetBundleManager.GetAssetFromBundle<GameObject>(request.BundleName, request.AssetPath);
+			yield return prefabLoaded.coroutine;
+			request.Assign(prefabLoaded.Value);
+		}
+		foreach (string soundEffect in SOUND_EFFECTS)
+		{
+			SoundManager.GetInstance().CacheSoundEffect(ADVENTURE_BUNDLE_NAME, soundEffect);
+		}
 		// Each stage names a JSON path file holding a list of Vector3. When the file loads, its
 		// points replace that stage's node layout. A missing file leaves the stage's existing
 		// layout as it is.
 		foreach (AdventureQuestUIStageConfig stageConfig in UIConfig.StageConfigs)
 		{
-			Coroutine<TextAsset> loadedPath = AssetBundleManager.GetAssetFromBundle<TextAsset>("_meta/_adventurequest/adventure", "Paths/" + stageConfig.NodePath + ".json");
+			Coroutine<TextAsset> loadedPath = AssetBundleManager.GetAssetFromBundle<TextAsset>(ADVENTURE_BUNDLE_NAME, NODE_PATHS + stageConfig.NodePath + ".json");
 			yield return loadedPath.coroutine;
 			if (loadedPath.Value != null)
 			{
@@ -443,7 +483,7 @@
 		}
 		// The view stays locked from here until the dialog has loaded and its callback unlocks it.
 		EventManager.OnLockView(true);
-		string path = "prefabs/Dialogs/Meta/Adventure/AdventureQuestProgressDialog";
+		string path = DIALOG_PATH;
 		// The dismiss handler first checks the suppressed event queue and turns input back on if
 		// needed, then runs the caller's onClose.
 		Action dismissedCallback = delegate
@@ -461,7 +501,7 @@
 		// Stored so that StoredProgressDialogClosedCallback can hand the same dismiss handler to
 		// others.
 		_onProgressDialogClosedCallback = dismissedCallback;
-		DialogManager.GetInstance().ShowDialogInAssetBundle("main", path, delegate(Dialog dialog)
+		DialogManager.GetInstance().ShowDialogInAssetBundle(MAIN_BUNDLE_NAME, path, delegate(Dialog dialog)
 		{
 			EventManager.OnUnlockView();
 			AdventureQuestProgressDialog adventureQuestProgressDialog = (AdventureQuestProgressDialog)dialog;
@@ -483,8 +523,8 @@
 		{
 			return;
 		}
-		string bundleName = "_meta/_adventurequest/adventure";
-		string path = "prefabs/Dialogs/Meta/Adventure/AdventureQuestProgressDialog";
+		string bundleName = ADVENTURE_BUNDLE_NAME;
+		string path = DIALOG_PATH;
 		Action dismissedCallback = delegate
 		{
 			GlobalEventManager.GetInstance().CheckSupressQueue();
@@ -520,11 +560,11 @@
 		{
 			// Storing the id makes the next InitializeFromAdventureState report the intro as seen;
 			// clearing the key undoes that for every adventure.
-			_prefs.SetString("ACTIVE ADVENTURE", AdventureId);
+			_prefs.SetString(ADVENTURE_KEY, AdventureId);
 		}
 		else
 		{
-			_prefs.DeleteKey("ACTIVE ADVENTURE");
+			_prefs.DeleteKey(ADVENTURE_KEY);
 		}
 		HasSeenIntroDialog = value;
 	}
